A generic pump always has its by-pass link leave on one fixed side of the main outlet, the lower one in the class diagram. Where another line or node already sits under the pump, the by-pass has to cross it, and nothing in the node lets the layout avoid that. It should be possible to say, when a generic pump is created, that its by-pass leaves above the main outlet instead, at the same distance from it. The node should also report which side it uses. Pumps created the way they are today must look exactly as they do now.

GetLinkPoint has two cases. For Outlet2 it asks GetLinkPointForOutletPort for a point, passing DesiredDistanceFromCenter, Outlet1 as the reference port and DesiredVerticalDistanceBetweenPorts. For every other port it returns GetLinkPointForAPort. The by-pass has no standard port of its own, since the base constructor is called with 1 and 1 and the constructor comment says this method places the by-pass outlet. So this one call alone decides where the by-pass leaves the pump, and none of its arguments carries a choice of side.

The class diagram draws the by-pass under the main out link, so "below" is the natural name for today's placement. The missing piece is a way to tell the node otherwise. I want a small enum with Below and Above, a property that reports the choice, and a branch where the by-pass point is computed. Below comes first in the enum, so it is also the default value of the property, and anything that reads it before the constructor body runs still sees today's side.

The obvious shortcut is to negate DesiredVerticalDistanceBetweenPorts for an upper by-pass. I don't like it. The property is public and named as a distance, so other layout code may read it and would suddenly get a negative one. Negating only the argument is less intrusive, but it rests on how GetLinkPointForOutletPort treats a negative gap, which I would have to check in the base class. It probably just adds the value, but I would rather not depend on that.

Instead I take the by-pass point exactly as it is computed today and mirror its height over the point where the main link starts, which is GetLinkPointForAPort with Outlet1. That call is already how the main outlet gets its point, through the else branch, so both links are measured against the same reference. The horizontal position is kept, and the vertical distance to the main link is the same on both sides by construction, whatever gap is configured.

Take a pump where the main outlet's link point is (115, 50) and the helper gives (115, 59) for the by-pass; these are made-up coordinates to show the arithmetic. Today a request for Outlet2 returns (115, 59) and there is no way to get anything else. With the new code a pump created with Below still returns (115, 59). One created with Above returns 2 × 50 − 59 for the height, so (115, 41), nine units on the other side. A request for Outlet1 gives (115, 50) in every case, because the else branch is untouched.

The side is chosen at construction and is not publicly settable afterwards. A public setter would raise the question of links that are already routed: they would have to be told to recompute, and nothing in this class does that today. Fixing the side before any link can be attached avoids a node that reports one side while its links are still drawn on the other. If users later want to flip a pump interactively, that needs its own redraw handling and is a separate piece of work.

For compatibility the existing four-argument constructor keeps its signature and forwards to the new one with Below, so the port setup lives in one place and still runs once. I chose an overload over an optional parameter because anything that looks up the four-argument constructor at run time keeps finding it. Canvas also names the type as a generic argument when it builds a clicked element; that only needs the class name, which does not change. If nodes are built somewhere by a container that prefers the longest constructor, the extra overload could matter, so that is worth a quick check.

On edge cases: the Below path returns the helper's point directly without mirroring, so existing pumps get the identical value with no additional float arithmetic. Only Above is treated specially, so an undefined enum value falls back to today's placement, which seems the mildest outcome for a drawing concern. If the gap were zero, both sides would coincide with the height of the main link, which is what a zero gap should mean.

The class is excluded from coverage, but a few checks are still worthwhile. A pump made with the old constructor should report Below and return the same Outlet2 point as one made explicitly with Below. For an Above pump at the same location, Outlet2 should share that point's X, and the two heights should average to the height of Outlet1. The inlet and Outlet1 points should be equal for both sides. I also want the class comment to mention the choice, since its diagram shows only one of the two layouts.

@@ -10,6 +10,22 @@
 namespace Velroren.Production.Engineering.LogicalNetwork.Nodes
 {
     /// <summary>
+    /// Side of the main outlet on which the by-pass link leaves a generic pump.
+    /// </summary>
+    public enum GenericPumpBypassSide
+    {
+        /// <summary>
+        /// By-pass link leaves below the main outlet.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// By-pass link leaves above the main outlet.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
     /// Class which represents single generic pump node.
     /// One inlet and two outlet nodes.
     /// """
@@ -21,6 +37,8 @@
     ///     c|
     ///      | By-pass Link
     /// """
+    /// The by-pass link is drawn below the main outlet unless the node
+    /// is created with <see cref="GenericPumpBypassSide.Above"/>.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GenericPumpNode : NodeBase
@@ -31,11 +49,29 @@
         public GenericPumpNode(GoDocument doc,
                           Canvas view,
                           IPresentation presentation, INetworkLayoutService layoutService) :
+            this(doc, view, presentation, layoutService, GenericPumpBypassSide.Below)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also selects the side of the by-pass link.
+        /// </summary>
+        public GenericPumpNode(GoDocument doc,
+                          Canvas view,
+                          IPresentation presentation, INetworkLayoutService layoutService,
+                          GenericPumpBypassSide bypassSide) :
             base(doc, view, presentation, layoutService, 1, 1)
         {
+            BypassSide = bypassSide;
+
             // Only standard ports are created; the by-pass outlet is placed by GetLinkPoint.
             SetupStandardPortInfo(true, true);
         }
+
+        /// <summary>
+        /// Get side of the main outlet on which the by-pass link leaves.
+        /// </summary>
+        public GenericPumpBypassSide BypassSide { get; private set; }
 
         /// <summary>
         /// Get desired distance from center.
@@ -71,7 +107,7 @@
             if (modelItemPort.Equals(ModelItemPort.Outlet2))
             {
                 // applicable for bypass link.
-                linkPoint = GetLinkPointForOutletPort(DesiredDistanceFromCenter, ModelItemPort.Outlet1, DesiredVerticalDistanceBetweenPorts);
+                linkPoint = GetBypassLinkPoint();
             }
             else
             {
@@ -80,5 +116,22 @@
 
             return linkPoint;
         }
+
+        /// <summary>
+        /// Get point of the by-pass link on the selected side of the main outlet.
+        /// </summary>
+        /// <returns>Point where by-pass link should start.</returns>
+        private PointF GetBypassLinkPoint()
+        {
+            PointF bypassPoint = GetLinkPointForOutletPort(DesiredDistanceFromCenter, ModelItemPort.Outlet1, DesiredVerticalDistanceBetweenPorts);
+            if (BypassSide != GenericPumpBypassSide.Above)
+            {
+                return bypassPoint;
+            }
+
+            // Mirror over the main outlet so that the gap is the same on both sides.
+            PointF mainPoint = GetLinkPointForAPort(ModelItemPort.Outlet1);
+            return new PointF(bypassPoint.X, (2f * mainPoint.Y) - bypassPoint.Y);
+        }
     }
 }
